When a plane has no explicit level count, its row count is half the recorded hits, even when the strategy specifies a different number of hits per level. The rows and hits per row then describe a different number of points than was recorded. The derived rows should follow the hits per level in use, and a plane with recorded hits should never get zero rows.

CreateAutoPlane sets HitsNum from the strategy's hitsperlevel, falling back to 2, and RowsNum from levels, falling back to the hit count divided by 2. That literal 2 only makes sense while hitsperlevel is missing. Once the strategy supplies its own hits per level, the two numbers stop belonging together: HitsNum follows the strategy, while RowsNum still assumes pairs. The cause is that the same default is written twice, and only one of the two places respects the override.

Take twelve hits with hitsperlevel at 4 and no levels. Today that gives HitsNum 4 and RowsNum 6, a grid of 24 points for a plane recorded with 12. Dividing by the value that actually goes into HitsNum gives 3 rows, and 3 times 4 is the recorded 12. The error also runs the other way: five hits at 1 per level give 2 rows today and should give 5. So I want to resolve the hits per level once, use it for HitsNum, and hand the same value to the row calculation.

Dividing by a value from the model brings in one case that the literal 2 never had and widens another that it had only for a single hit. An explicit hitsperlevel of 0 would throw on integer division, where today the plane is still built, so for a count that is not positive I keep dividing by 2 and leave HitsNum as the strategy gave it. The other is a level larger than the hit list: three hits at 4 per level would truncate to 0 rows, where today they give 1. I therefore hold the result at one row or more whenever hits exist. This also moves a single hit with the default count from 0 rows to 1, which a caller can notice, but a plane with a recorded point and no rows makes little sense.

I considered rounding up so that leftover hits get a row of their own. That would turn seven hits with the default count from 3 rows into 4, changing output for planes whose strategy never specified hits per level, and it would ask for more points than were recorded. Rounding down keeps that case at 3, at the price that ten hits at 4 per level give 2 rows and leave two hits out of the grid. With these rules the arithmetic is more than fits comfortably on the assignment, so a small private method next to CreateAutoPlane is the clearer home for it.

An explicit levels value must still win untouched. The conversion tests build a plane with Hits set to null, and that has to keep producing 0 rows without an exception, so the one-row minimum applies only when there are hits. Tests should pin twelve hits at 4 per level to 3 rows, seven hits with no count to 3, three hits at 4 per level to 1, a zero hitsperlevel to half the hits, and levels overriding all of these.

@@ -167,6 +167,23 @@
         }
 
         /// <summary>
+        /// Derives the number of plane rows from the recorded hits when the strategy gives no level
+        /// count. Incomplete rows are dropped, so 7 hits at 2 per row give 3 rows, but a plane with
+        /// any hits gets at least one row. Without hits the result is zero.
+        /// </summary>
+        private static int calculatePlaneRows(int hitCount, int hitsPerRow)
+        {
+            if (hitCount < 1)
+            {
+                return 0;
+            }
+
+            // A count of zero or less cannot divide the hits, so they are taken in pairs then.
+            var divisor = hitsPerRow > 0 ? hitsPerRow : 2;
+            return Math.Max(1, hitCount / divisor);
+        }
+
+        /// <summary>
         /// Builds a plane element with fixed defaults, then attaches a scan strategy according to
         /// SelectedStrategyType.
         /// </summary>
@@ -181,10 +198,13 @@
             autoPlane.PatternType = PatternTypeEnum.SQUARE;
             autoPlane.CircularMove = CircularMovesEnum.CIRCULAR;
             // Two hits per level is the fallback when the strategy gives no count.
-            autoPlane.HitsNum = modelsFeature.strategy.hitsperlevel ?? 2;
-            // Without an explicit level count, the rows fall back to half the hit count using
-            // integer division, so 7 hits give 3 rows. A null Hits list counts as zero hits.
-            autoPlane.RowsNum = modelsFeature.strategy.levels ?? (modelsFeature.strategy.Hits?.Count ?? 0) / 2;
+            var hitsPerLevel = modelsFeature.strategy.hitsperlevel ?? 2;
+            autoPlane.HitsNum = hitsPerLevel;
+            // Without an explicit level count, the rows are derived from the recorded hits and the
+            // same hits per level as above, so 12 hits at 4 per level give 3 rows. A null Hits
+            // list counts as zero hits.
+            autoPlane.RowsNum = modelsFeature.strategy.levels
+                ?? calculatePlaneRows(modelsFeature.strategy.Hits?.Count ?? 0, hitsPerLevel);
             autoPlane.BoundaryOffset = 0;
             autoPlane.UseBoundaryOffset = false;
 
